The USBL calibration export always works through the whole run of observations. The only way to narrow it is the beacon code, so a survey that includes transit, turns or a bad stretch hands all of that to the calibration.

Let the user limit the export to a range of epochs, counted from 1 and inclusive, through bindable FirstEpoch and LastEpoch properties. A blank last epoch means the end of the data. The confirmation should state the narrowed range and its point count, and an unusable range must not be exported. With nothing set, the export behaves as it does today.

The export has one filter today. CollateData starts at index 0, runs while i is below usbl.Observations.Count, and keeps an observation when its code equals beaconCode or when beaconCode is null or empty. Nothing lets the user say that only a part of the run is worth calibrating on. A USBL calibration normally wants the deliberate pattern around the beacon, and the recorded data probably holds more than that: the approach, the turns, perhaps a stretch with poor positioning. Those observations carry the same beacon code, so the existing filter cannot separate them.

What I want is a range on the position in the observation list. The documentation of CollateData already speaks in epochs counted from 1, with its example of "Epoch 1 of 3" and "Epoch 3 of 3" for indices 0 and 2. If the user's range uses the same numbering, a number seen in the progress text can be typed back in as a limit without any conversion. So both limits are counted from 1 and both are inclusive.

I considered a time range instead, since surveyors often think in times. These lines show no timestamp on an observation, only Code and the index, so I would be guessing at a member. An epoch range needs only the index that the loop already has, and it means the same for every formatter.

Another tempting route is to trim the observation list first and give CollateData the shorter list. That would be wrong here. The method relies on index i meaning the same epoch in the InterpolatedObsevations of every formatter, as its documentation says. Cutting one list would shift its indices against the others and pair a fix with the wrong heading or position, without any error. Limiting the loop bounds leaves i as the original index, so the alignment is untouched.

For the state I use a plain Int32 for the first epoch, initialised to 1, and a nullable Int32 for the last, which starts as null. Null means the end of the data. Storing the actual count as the default looks simpler, but it would go stale as soon as the user selects another USBL formatter with a different number of observations: a count of 1200 left over from one set would quietly cut off a longer one. An open end needs no refresh when the selection changes.

Take a selection of 1200 observations where the user wants epochs 101 to 400. At present there is no place to say so: the prompt says the export is from 1200 points, and the loop visits indices 0 to 1199. With FirstEpoch at 101 and LastEpoch at 400, the prompt says 300 points followed by "(epochs 101 to 400)", and the loop visits indices 100 to 399. With the defaults, the start index is 0, the end is 1200, and the prompt text is the same as now.

The beacon filter still applies inside the range, and the range counts all observations, not just matching ones. With codes A, B, A, A and beacon A, the present loop collects indices 0, 2 and 3. With a range of 2 to 3 it visits indices 1 and 2 and collects only index 2. Counting only the matches would make epoch numbers depend on the beacon code, which would clash with the numbering the method already documents. The prompt count therefore remains a count of points before the beacon filter, as it is today.

A last epoch beyond the data is harmless, so I clamp it to the number of observations. Entering 5000 against 1200 observations then means 1200, and the prompt does not mention a range unless the first epoch is also above 1. The clamp is needed by both the prompt and the loop, so it belongs in one small helper, ResolveLastEpoch, rather than in two expressions that could drift apart.

A range that contradicts itself is a different matter. A first epoch below 1, or a last epoch below the first, can be rejected without looking at the data, so CanExport returns false for it. That method already decides whether the command is available, and with the defaults both new conditions hold, so nothing that can be exported now becomes unavailable. I have to check that the command asks CanExport again after a property changes; the new setters only raise the property notification.

A first epoch past the end depends on the data, so I leave it to Export. With 1200 observations and a first epoch of 1500, the resolved last epoch is 1200, and the user gets a message naming both numbers and no confirmation. Handing an empty list to CalDataAcceptor would be a poor answer to what is most likely a typing mistake. A selection with no observations at all and default limits does not take this branch: the first epoch is 1 and the last equals the count of 0, so the prompt still appears with 0 points as before.

Export reads the two limits once, before the prompt, and passes those same values on to CollateData. The confirmation and the collation then agree by construction, rather than each reading the properties at its own moment. The count and the range text are built before the message box call inside the same try, so a failure while reading the observations is still reported by the outer catch that the method's documentation describes.

CollateData is public and static, so I append the limits after the cancellation token as optional parameters, with defaults of 1 and null. Any existing call with eight arguments still compiles and collects what it does now. It can also be called without going through CanExport, so it refuses a first epoch below 1 with an ArgumentOutOfRangeException instead of failing on index -1 with a less helpful message. The constructor is unchanged, and DataQueryResultsViewModel, which builds this view model from the five formatter collections, needs no change.

The properties only become useful on screen once the dialog's view has two inputs bound to FirstEpoch and LastEpoch. That is a separate piece of markup, and the blank last epoch probably needs a null target value on its binding so that an empty box converts to null. Until then the defaults apply and the dialog exports every epoch that passes the beacon filter. This is also why the task names the two properties: the view has to refer to them by name.

Tests can concentrate on CollateData, since it is static and takes all it needs. They should pin the default call against the full list, an inclusive range at both ends, a single epoch where first equals last, a last epoch beyond the count, a range combined with a beacon code, and a first epoch of 0 raising the exception. One case should check that each record in a narrowed range still holds the position, heading, pitch/roll and elevation of its own index. For CanExport, a last epoch one below the first must give false, and equal values must give true when the selections are in place.

@@ -28,6 +28,10 @@
 
         private String beaconCode;
 
+        // Epochs count from 1. A null last epoch stands for the end of the data.
+        private Int32 firstEpoch = 1;
+        private Int32? lastEpoch;
+
         private Geographic2DFormatter selectedGeo2D;
         private ElevationFormatter selectedElevation;
         private HeadingFormatter selectedHeading;
@@ -96,6 +100,34 @@
         /// </summary>
         public IAcceptUsblCalData CalDataAcceptor { get; set; }
 
+        /// <summary>
+        /// First epoch to export, counted from 1 over all observations of the selected USBL
+        /// formatter, whatever their code.
+        /// </summary>
+        public Int32 FirstEpoch
+        {
+            get { return this.firstEpoch; }
+            set
+            {
+                this.firstEpoch = value;
+                this.NotifyOfPropertyChange(() => FirstEpoch);
+            }
+        }
+
+        /// <summary>
+        /// Last epoch to export, inclusive. Null exports up to the end of the data, and so does a
+        /// value beyond the end.
+        /// </summary>
+        public Int32? LastEpoch
+        {
+            get { return this.lastEpoch; }
+            set
+            {
+                this.lastEpoch = value;
+                this.NotifyOfPropertyChange(() => LastEpoch);
+            }
+        }
+
         public IEnumerable<Geographic2DFormatter> PositionFormatters { get; set; }
 
         public IEnumerable<ElevationFormatter> ElevationFormatters { get; set; }
@@ -176,14 +208,34 @@
         /// <summary>
         /// Only a Yes answer runs the export; No and Cancel return without doing anything. The
         /// outer catch reports errors raised before the progress window opens, such as building the
-        /// prompt when the selected USBL formatter has no observations.
+        /// prompt when the selected USBL formatter has no observations. An epoch range that starts
+        /// after the last observation is reported instead of the prompt.
         /// </summary>
         private async Task Export()
         {
             try
             {
+                // Read once, so that the prompt and the collation use the same range.
+                Int32 pointCount = SelectedUsbl.Observations.Count;
+                Int32 first = FirstEpoch;
+                Int32 last = ResolveLastEpoch(LastEpoch, pointCount);
+                String rangeText = String.Empty;
+
+                if (first > 1 || last < pointCount)
+                {
+                    if (first > last)
+                    {
+                        ElleVo.Framework.MessageBox.Show(
+                            $"The first epoch is {first}, but the selected USBL data ends at epoch {pointCount}.", "Error");
+                        return;
+                    }
+
+                    rangeText = $" (epochs {first} to {last})";
+                    pointCount = last - first + 1;
+                }
+
                 if (ElleVo.Framework.MessageBox.Show(
-                        $"{CalDataAcceptor.Name} from {SelectedUsbl.Observations.Count} points. Do you wish to proceed?",
+                        $"{CalDataAcceptor.Name} from {pointCount} points{rangeText}. Do you wish to proceed?",
                         "Confirm", ElleVo.Framework.MessageBoxButton.YesNoCancel) == ElleVo.Framework.MessageBoxResult.Yes)
                 {
                     // The token source outlives both awaits and the progress window's close, so
@@ -204,7 +256,7 @@
                         {
                             // The progress window's reporter receives messages from both the
                             // collation step and the acceptor.
-                            List<IUsblCalData> data = await CollateData(SelectedUsbl, this.beaconCode, SelectedGeo2D, SelectedHeading, SelectedPitchRoll, SelectedElevation, progressDialogViewModel.Progress, cancellationToken);
+                            List<IUsblCalData> data = await CollateData(SelectedUsbl, this.beaconCode, SelectedGeo2D, SelectedHeading, SelectedPitchRoll, SelectedElevation, progressDialogViewModel.Progress, cancellationToken, first, last);
 
                             await CalDataAcceptor.AcceptData(calibrationName, data, cancellationToken, progressDialogViewModel.Progress);
 
@@ -230,18 +282,29 @@
         }
 
         /// <summary>
-        /// Keeps every observation whose code equals beaconCode, or all of them when beaconCode is
-        /// null or empty. Index i reads the InterpolatedObsevations of every formatter, so those
-        /// lists must be at least as long as usbl.Observations and aligned with it by index. For
-        /// example, codes A, B and A with beacon A collect indices 0 and 2 and report "Epoch 1 of
-        /// 3" and "Epoch 3 of 3".
+        /// Looks at the epochs from firstEpoch to lastEpoch, counted from 1 and inclusive; a null
+        /// lastEpoch means the end of the data. Within that range it keeps every observation whose
+        /// code equals beaconCode, or all of them when beaconCode is null or empty. Index i reads
+        /// the InterpolatedObsevations of every formatter, so those lists must reach the last
+        /// epoch of the range and be aligned with usbl.Observations by index. For example, codes
+        /// A, B and A with beacon A and no range collect indices 0 and 2 and report "Epoch 1 of 3"
+        /// and "Epoch 3 of 3"; with a firstEpoch of 2 only index 2 is collected.
         /// </summary>
         public static async Task<List<IUsblCalData>> CollateData(UsblFormatter usbl, String beaconCode, Geographic2DFormatter geo2D,
             HeadingFormatter heading, PitchRollFormatter pr, ElevationFormatter el,
-            IProgress<string> progress, CancellationToken cancellationToken)
-        {
+            IProgress<string> progress, CancellationToken cancellationToken,
+            Int32 firstEpoch = 1, Int32? lastEpoch = null)
+        {
+            if (firstEpoch < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstEpoch), "Epochs are counted from 1.");
+            }
+
             List<IUsblCalData> data = new List<IUsblCalData>();
-            for (Int32 i = 0; i < usbl.Observations.Count; i++)
+            Int32 endEpoch = ResolveLastEpoch(lastEpoch, usbl.Observations.Count);
+
+            // i stays the index into the full lists, which keeps the formatters aligned.
+            for (Int32 i = firstEpoch - 1; i < endEpoch; i++)
             {
                 if (usbl.Observations[i].Code == beaconCode || String.IsNullOrEmpty(beaconCode))
                 {
@@ -277,6 +340,8 @@
 
         /// <summary>
         /// Does not check the beacon code, the calibration name or whether any observations exist.
+        /// The epoch range must start at 1 or later and must not end before it starts; whether it
+        /// lies within the data is left to Export.
         /// </summary>
         public Boolean CanExport()
         {
@@ -286,7 +351,17 @@
                 this.SelectedHeading != null &&
                 this.SelectedGeo2D != null &&
                 this.SelectedPitchRoll != null &&
-                this.SelectedElevation != null;
+                this.SelectedElevation != null &&
+                this.FirstEpoch >= 1 &&
+                (!this.LastEpoch.HasValue || this.LastEpoch.Value >= this.FirstEpoch);
+        }
+
+        /// <summary>
+        /// Turns an open or too large last epoch into the number of the last observation.
+        /// </summary>
+        private static Int32 ResolveLastEpoch(Int32? lastEpoch, Int32 observationCount)
+        {
+            return lastEpoch.HasValue ? Math.Min(lastEpoch.Value, observationCount) : observationCount;
         }
 
         /// <summary>
